Saving a mask from the direction weightmap dialog can write a file that doesn't match the settings on screen. With real-time preview off, changing a setting and then saving writes the mask from the last build, with no sign that it is out of date. The saved file should always reflect the current settings, and after such a save the preview and build time should show the mask that was written. If the mask can't be built, nothing should be saved. A save with no changes since the last successful build should not trigger another build.

The save path hands `m_cDirectionDeviceLocal.ResultMaskA` straight to the file writer. That buffer holds whatever the last build produced, and the comment above the call admits it may predate the latest edits when real-time preview is off. The cause sits in `RealtimePreview`: if `xucPreviewMaskMain.IsRealTimePreview` is false it does nothing at all, so the form keeps no record that the settings have moved on since the mask was built. By the time a save happens, nothing can tell a current mask from an old one.

Take a falloff of 40 at the last build, real-time preview off, and the user then moves falloff to 60 and saves. Under the present lines the file contains the falloff 40 mask, although the local device probably already holds 60, and the format, alpha and path are then recorded as if all were well. With the new lines the edit marks the mask as outdated, the save runs `Execute` with falloff 60, and only then writes the file. If the user saves again without touching anything, the mark is clear and the buffer is written directly, as it is today.

The mark belongs in `RealtimePreview`, because that is where editor changes ask for a preview, and it has to be set before the real-time check so that it covers the case where no build follows. I still have to check that every editor handler that affects the mask ends in that call; the alternative of setting the mark in each handler would be many places to forget. Bulk operations that request a build directly through `DrawPreview` need no mark of their own, since starting a run covers them.

Clearing is the delicate part. `DrawPreview` clears the mark when it starts a run, just before `RunWorkerAsync`, and not on completion. If falloff changes from 40 to 60 while a build is under way and real-time preview is off, that change sets the mark again and it survives the end of the run, which is right because the worker may have read either value. Clearing on completion would wipe out that information. When a request only becomes pending, the mark stays until the rerun starts. All of this happens on the UI thread, so the new field needs no `volatile`.

A failed build needs care too. `RunWorkerCompleted` skips the refresh when `e.Error` is set, but by then the mark has been cleared at the start. I set it again in that branch, otherwise the next save would write a buffer that may be half finished. If a pending rerun follows, `DrawPreview` clears the mark again at its start, and that run decides the outcome.

For the rebuild itself I call `Execute` synchronously inside the existing `try`, rather than starting the worker and saving from its completion handler. The save already blocks the UI thread behind the wait form, and deferring it would mean carrying a save request across the asynchronous boundary together with pending reruns. Building unconditionally on every save would also be correct, but it would repeat work whenever the preview is already current. The worker should be idle at this point, because `DrawPreview` calls `SetInterfaceEnabled(false)` before each run and that should disable the file name editor.

If `Execute` throws, control goes to the `finally` block before the writer is reached, so no file is written and the device's format, alpha and path keep their values, just as when the writer itself throws. The mark is cleared only after `Execute` returns, so the next save tries again. After a successful rebuild I draw and refresh the panel and update the build time, so that the screen shows the mask going into the file. `DirectionDevice` opens this form on itself, and nothing about how it hands the device over changes.

A test should turn real-time preview off, build, change falloff from 40 to 60, save, and compare the file with a mask built at 60. It should also pin down that an unchanged second save does not build again, that an edit made during a running build is still picked up by the next save, and that a failed build leads to a fresh attempt instead of a file written from the leftover buffer.

@@ -68,6 +68,12 @@
         /// collapse into a single rerun.
         /// </summary>
         private volatile bool m_nIsBackgroundWorkerRunPending;
+        /// <summary>
+        /// True when ResultMaskA may not match the local device's settings, because an editor
+        /// changed after the last build started or because that build failed. MaskSave then builds
+        /// before it saves. It is only touched on the UI thread.
+        /// </summary>
+        private bool m_nIsMaskOutdated;
 
         public xformExtractorDirection()
         {
@@ -782,8 +788,22 @@
             QUAMERA.HMES.DevExpressx.SplashScreenManagerx.ShowWaitForm(this, Properties.Resources.zFormWait_Saving);
             try
             {
-                // Saves the mask the last build left in ResultMaskA; no new build runs here, so
-                // with real-time preview off it may predate the latest edits.
+                // Edits newer than the last build are built first, so that the saved file matches
+                // the current settings. The build runs on the UI thread; the worker is idle here,
+                // because the file name editor is disabled while it runs.
+                if (m_nIsMaskOutdated)
+                {
+                    m_cDirectionDeviceLocal.Execute(m_cDirectionDeviceLocal.Datamap, m_cDirectionDeviceLocal.ResultMaskA, null);
+                    // Cleared only after Execute returns: a build that throws saves nothing, and
+                    // the next save tries again.
+                    m_nIsMaskOutdated = false;
+
+                    // The preview shows the same mask that goes into the file.
+                    xucPreviewMaskMain.PreviewMaskPanel.Draw();
+                    xucPreviewMaskMain.PreviewMaskPanel.Refresh();
+                    xucPreviewMaskMain.SetTimeToBuildCaption(m_cDirectionDeviceLocal.ExecuteTime);
+                }
+
                 QUAMERA.HMES.FileFormats.Common.MaskSave(m_zMaskFilespec, eFormat, eAlpha, m_cDirectionDeviceLocal.ResultMaskA);
 
                 // The device records format, alpha and path only after MaskSave returns; if it
@@ -806,8 +826,11 @@
 
         private void RealtimePreview()
         {
-            // Editor changes build only when the preview control has real-time preview on;
-            // otherwise Preview or F5 is needed.
+            // Recorded whatever the real-time setting, so that a save knows the mask is behind.
+            m_nIsMaskOutdated = true;
+
+            // Editor changes build at once only when the preview control has real-time preview on;
+            // otherwise the mask is built by Preview, by F5 or by the next save.
             if (xucPreviewMaskMain.IsRealTimePreview)
                 DrawPreview();
         }
@@ -821,6 +844,9 @@
             {
                 SetInterfaceEnabled(false);
                 xucPreviewMaskMain.SetTimeToBuildCaption(Properties.Resources.z_building);
+                // Cleared at the start and not on completion, so an edit made while this run is
+                // active marks the mask as outdated again.
+                m_nIsMaskOutdated = false;
                 // Set before RunWorkerAsync, so any request arriving while this run is active is
                 // queued as pending.
                 m_nIsBackgroundWorkerBusy = true;
@@ -843,10 +869,12 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The error is checked first because reading Result after DoWork threw raises an
-            // exception; a failed build skips the refresh but still updates the caption and
-            // re-enables the interface.
+            // exception; a failed build skips the refresh and leaves the mask marked as outdated,
+            // but still updates the caption and re-enables the interface.
             if (e.Error == null && (bool)e.Result)
                 xucPreviewMaskMain.PreviewMaskPanel.Refresh();
+            else
+                m_nIsMaskOutdated = true;
 
             int nExecuteTime = m_cDirectionDeviceLocal.ExecuteTime;
             xucPreviewMaskMain.SetTimeToBuildCaption(nExecuteTime);
